The MMX profile argument carries the innovator component mask only as a bare integer. Any code that wants to know whether certain components are in the profile has to do its own bit arithmetic, and a combined request is easy to test wrongly. Let the profile argument answer three questions itself: whether all requested components are present, which requested ones are absent, and which component bits are set, lowest first. An empty request counts as satisfied, and the highest bit must work like any other. The mask value and the transmitted record must stay as they are.

The argument exposes InnovatorComponentMask as a plain int with a getter and a setter, next to VersionTime and VersionCount, and the constructor copies the number in as given. Nothing about the property says that it is a set of bits apart from the word Mask in its name. Whoever receives the object gets a number and has to take it apart. MMXProfileImpl, for instance, fetches an ARG_MMXProfile and returns argMMXProfile.InnovatorComponentMask as it stands, so the interpretation is probably left to whoever calls that in turn.

The arithmetic is short but has a well-known trap. Take a mask of 5 and a request for 6, which is the two bits 2 and 4. A caller who writes a test for a non-zero intersection gets 4 and concludes that the components are there, although bit 2 is absent. Today the class offers nothing but the number 5, so it cannot steer anyone away from that. With the new methods, GetMissingInnovatorComponents(6) gives 2 and HasInnovatorComponents(6) gives false, while HasInnovatorComponents(4) gives true.

I put the rule in one place: the missing part is the request with all bits of the mask cleared, and a request is met exactly when nothing is missing. HasInnovatorComponents therefore calls GetMissingInnovatorComponents and compares with zero, so the two answers cannot drift apart. An empty request has nothing that could be missing, so passing 0 yields true whatever the mask holds. That is the usual reading of "all of these", but it can surprise someone who expects false, so the summary says it outright.

The third question, which bits are set, needs a loop. GetInnovatorComponentBits walks the 32 positions of an int and collects every single-bit value found in the mask, lowest first. For the mask 5 that is 1 and then 4, and for 0 it is an empty list, never null. The sign bit is the case to watch. A loop that shifts the mask right until it reaches zero never ends for a negative value, because the right shift of an int keeps the sign. A test for a value greater than zero would drop the top bit. Counting positions and comparing with != 0 avoids both, so int.MinValue yields exactly one entry, itself, and -1 yields 32 entries.

A flags enum for the components would read better at the call site, and I considered it. The bits have no names in the code I am working on, though, and inventing them would claim knowledge that the class does not have. Changing the property's type would also break the caller that returns it as a number. Plain int parameters match what the property already is, and a proper enum could still be cast to int later.

I make these methods and not properties. The properties on this class stand for the values of the record, and the header comment describes the record as those values plus the mask. A derived property would look like one more of them, and any code that walks the properties, if there is some, would probably pick it up. Methods hold no state, so the object gains no field, and they read the mask at the moment of the call. After the property is assigned again, the next answer follows the new value.

Little else has to move. The header comment gets a sentence saying that the queries are derived from the mask and not sent, so that nobody later looks for them in the transmitted layout. The property gets a summary that calls it a bit set and points to the queries. The list type needs System.Collections.Generic. The constructor and the property signature stay, so existing readers of the number see the same number.

A test should pin down the partial overlap first, mask 5 against request 6, since that is the mistake this is meant to prevent. Beyond that I want the empty request against mask 0 and against a non-zero mask, the order of the returned bits, an empty list for mask 0, and the top bit on its own and within -1. One more check should assign the property after construction and ask again, to prove that nothing is remembered from the first call.

@@ -4,12 +4,14 @@
  * Unmarshal reads them back in the same order and resolves the owner id through the SrvContext.
  * The first thirteen values use the same order and the same Put and Get methods as the sync
  * argument. Only the tag and the trailing mask differ.
+ * The innovator component queries are derived from that mask on each call and are not transmitted.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using System;
+using System.Collections.Generic;
 
 namespace RenmeNia.API.icw2meta
 {
@@ -29,6 +31,10 @@
         public string VersionName { get; set; }
         public DateTime VersionTime { get; set; }
         public int VersionCount { get; set; }
+        /// <summary>
+        /// Bit set with one bit per innovator component. Use HasInnovatorComponents,
+        /// GetMissingInnovatorComponents and GetInnovatorComponentBits to query it.
+        /// </summary>
         public int InnovatorComponentMask { get; set; }
 
         public ARG_MMXProfile() : base() {}
@@ -53,6 +59,40 @@
             this.VersionTime = versionTime;
             this.VersionCount = versionCount;
             this.InnovatorComponentMask = innovatorComponentMask;
+        }
+
+        /// <summary>
+        /// Returns true if every bit set in components is also set in InnovatorComponentMask.
+        /// An empty request (0) is always satisfied.
+        /// </summary>
+        public bool HasInnovatorComponents(int components)
+        {
+            return GetMissingInnovatorComponents(components) == 0;
+        }
+
+        /// <summary>
+        /// Returns the bits of components that are not set in InnovatorComponentMask, or 0 if
+        /// none is missing.
+        /// </summary>
+        public int GetMissingInnovatorComponents(int components)
+        {
+            return components & ~InnovatorComponentMask;
+        }
+
+        /// <summary>
+        /// Returns each bit set in InnovatorComponentMask as a single-bit value, lowest bit first.
+        /// The list is empty if the mask is 0.
+        /// </summary>
+        public List<int> GetInnovatorComponentBits()
+        {
+            var bits = new List<int>();
+            // Counting positions instead of shifting the mask keeps the sign bit an ordinary bit.
+            for (int pos = 0; pos < 32; pos++)
+            {
+                int bit = 1 << pos;
+                if ((InnovatorComponentMask & bit) != 0) bits.Add(bit);
+            }
+            return bits;
         }
 
         public override void Marshal(Object obj)
